Copy, cut or delete with nothing selected should leave the sheet and clipboard alone. Today copy or cut still empties the shared clipboard and throws away whatever was copied before. Cut and delete also record an undo step and mark the project modified when nothing changed.

CommandCopy calls SetClipboardData without any check. SetClipboardData always starts with App.MainModel.clipboard.Clear() and only then walks View.drawTool.selectedObjs. So an empty selection leaves the shared clipboard empty. CommandCut does the same and then calls DeleteSelectedObjs, SetModified, InvalidateVisual and sets DrawKind to Select. CommandDelete skips the clipboard but makes the same follow-up calls. SetModified calls AddChange, sets IsModified and nulls tagDatas. An empty selection therefore adds an undo step, flags the project dirty and forces a tag rebuild during debugging. The sheet is unchanged.

Take a clipboard holding two copied objects and a user who clicks empty space and presses Ctrl+C. Today the clipboard ends up with zero objects, so the next paste does nothing. Pressing Delete with nothing selected marks the project modified and adds an undo entry that restores an identical sheet. With the new behaviour both keystrokes return at once. The clipboard keeps its two objects and IsModified is not touched.

I want one small private helper that reports whether the selection holds at least one non-null object, called at the top of all three commands. Checking selectedObjs.Count alone is not enough. SetClipboardData and DeleteSelectedObjs both skip null entries, so a selection made only of nulls is effectively empty and should count as empty too. I am not putting the check inside SetClipboardData or DeleteSelectedObjs. Cut would then still run SetModified afterwards, and the point is to skip the whole command. In cut and delete, the check comes after CheckEnableModify so the existing "modify not allowed" path stays first.

On an early return, DrawKind is no longer reset to Select and the view is not invalidated. Nothing changed, so there is nothing to repaint, and the current draw tool should stay. Paste, undo and redo are not affected. A test should pin three things. Copy with an empty selection keeps a previously filled clipboard. Cut and delete with an empty selection leave IsModified and tagDatas as they were. Copy with a selection still replaces the clipboard contents in selection order.

@@ -130,8 +130,23 @@
             objList.ConnectChain(scrollPos, false);
         }
 
+        /// <summary>
+        /// True when the selection holds at least one non-null object. Copy, cut and delete do
+        /// nothing otherwise, so an empty selection keeps the clipboard and records no change.
+        /// </summary>
+        private bool HasSelection()
+        {
+            DrawObjList selectedObjs = View.drawTool.selectedObjs;
+            for (int nIndex = 0; nIndex < selectedObjs.Count; nIndex++)
+            {
+                if (selectedObjs.Get(nIndex) != null) return true;
+            }
+            return false;
+        }
+
         public void CommandCopy()
         {
+            if (HasSelection() == false) return;
             SetClipboardData();
         }
 
@@ -139,6 +154,7 @@
         {
             // Nothing happens when App.MainModel does not allow changes.
             if (App.MainModel.CheckEnableModify() == false) return;
+            if (HasSelection() == false) return;
             // The clipboard must be filled before the delete, because the delete empties the
             // selection it copies from.
             SetClipboardData();
@@ -263,6 +279,7 @@
         public void CommandDelete()
         {
             if (App.MainModel.CheckEnableModify() == false) return;
+            if (HasSelection() == false) return;
             DeleteSelectedObjs(View.scrollPos);
 
             SetModified();
